On the destination page of the export wizard, the list of plans open in Microsoft Project always comes up with its first entry selected. Someone with several plans open has to look for the one they are working in, and coming back to the page drops the plan they had already settled on, so tasks can easily go to the wrong plan. The page should preselect the plan chosen earlier in the same wizard, otherwise the active plan, otherwise the first. If no plan is open any more, the choice should return to a new project.

LoadContents empties the list, fills it from the Projects collection of the running application and then sets SelectedIndex to 0 whenever anything is in it. That zero is the whole cause: the position in the collection says nothing about which plan the user means. It also runs again each time the page loads, so whatever was picked before is overwritten by the first entry. The radio button is not reset there, which makes it worse: the open option can still be checked while the plan beneath it has quietly changed.

Two better hints are at hand. The strongest is the plan the user has already confirmed on this page, because that is an explicit decision. The next is the application's ActiveProject, the plan in front of the user when they turn to the export. The first entry stays as the last resort, so the list still never comes up without a selection when it has items.

To recognise the confirmed plan after the list is rebuilt I need something to compare. SaveContents already puts the Project object into the session under Exporter.TargetProject, and I could read it back and look it up in the list. I do not want to rely on that: it is a COM object, a second enumeration may hand out a different wrapper for the same plan, and asking a plan that has since been closed for its name can throw. A plain string has neither problem. I take FullName rather than Name, since two plans from different folders can share a short name.

The names are best read while the list is being filled, when the plans are known to be open. I keep them in a string collection in the same order as the list items, cleared together with them, so an index in one is an index in the other. SaveContents can then remember the name by SelectedIndex without another call into Microsoft Project, so confirming the page gains no new way to fail. The check above it already returns false when the open option has no selected item, so the index is valid by the time it is used.

Take plans A, B and C open in that order, with B active. Today the first load selects index 0, which is A. With the new lookup no name is remembered yet, the search for it gives -1, the active plan is found at 1 and B is selected. If the user then picks C, confirms and returns, today's code goes back to A, whereas the remembered name is now found at 2 and C stays selected even though B is still active.

If C has been closed in the meantime, or saved under another name, its remembered name is no longer found and the selection falls to the active plan. I accept that for a renamed plan, because the user still sees the selection before confirming. ActiveProject is only consulted when the list has entries, since asking for it with nothing open can raise an error. Confirming a new project clears the remembered name, so a later visit begins from the active plan again.

The empty list needs its own step. Today, if the open option was checked and every plan is then closed, reloading disables that option but leaves it checked, and SaveContents refuses the page until the user clicks the other one. Checking radioNew in that case gives a state that can be confirmed straight away. What goes into the session is unchanged: the selected project for an open one, null for a new one.

Tests should pin the order of preference: remembered over active, active over first, and first when neither is in the list. They should also cover a remembered plan that has disappeared, and a reload with no plans left after the open option was checked, where SaveContents should return true and store null. The exporter builds the page with its parameterless constructor, and that call needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.MSProject;
 using LANRITEC.GUI.Dialogs.Wizard;
@@ -15,6 +16,14 @@
 		private RadioButton radioNew = new RadioButton();
 		private RadioButton radioOpen = new RadioButton();
 		private ListBox listProjects = new ListBox();
+		/// <summary>
+		/// Full names of the listed projects, in the order of the list.
+		/// </summary>
+		private StringCollection projectNames = new StringCollection();
+		/// <summary>
+		/// Full name of the open project confirmed last; null before that and for a new one.
+		/// </summary>
+		private string confirmedName = null;
 
 		public DestinationWizardPage()
 		{
@@ -39,19 +48,42 @@
 		}
 
 		/// <summary>
-		/// Lists the projects open in Microsoft Project; without any, only a new one can be chosen.
+		/// Lists the projects open in Microsoft Project and preselects the one the user most
+		/// likely means; without any, only a new one can be chosen.
 		/// </summary>
 		public override bool LoadContents()
 		{
 			ApplicationClass msProject = StateObject.GetSessionProperty(Exporter.Application) as ApplicationClass;
 			listProjects.Items.Clear();
+			projectNames.Clear();
 			if (msProject != null)
 				foreach (Project project in msProject.Projects)
+				{
 					listProjects.Items.Add(project);
+					projectNames.Add(project.FullName);
+				}
 			radioOpen.Enabled = listProjects.Items.Count > 0;
 			if (listProjects.Items.Count > 0)
-				listProjects.SelectedIndex = 0;
+				listProjects.SelectedIndex = GetPreselectedIndex(msProject);
+			else
+				radioNew.Checked = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Index of the project confirmed before, else of the active project, else of the first one.
+		/// Only to be called with at least one project in the list.
+		/// </summary>
+		private int GetPreselectedIndex(ApplicationClass msProject)
+		{
+			int index = projectNames.IndexOf(confirmedName);
+			if (index < 0)
+			{
+				Project activeProject = msProject.ActiveProject;
+				if (activeProject != null)
+					index = projectNames.IndexOf(activeProject.FullName);
+			}
+			return index < 0 ? 0 : index;
 		}
 
 		/// <summary>
@@ -62,6 +94,8 @@
 			if (radioOpen.Checked && listProjects.SelectedItem == null)
 				return false;
 			StateObject.SetSessionProperty(Exporter.TargetProject, radioOpen.Checked ? listProjects.SelectedItem : null);
+			// remembered by name, as the project may be closed before the page is loaded again
+			confirmedName = radioOpen.Checked ? projectNames[listProjects.SelectedIndex] : null;
 			return true;
 		}
 	}
